After a skill is used, its button just turns grey and stays that way until the cooldown ends. The player cannot tell whether the skill will be back in one second or in ten, especially once the item cooldown multiplier changes the period. Each skill button should show how long is left after a use: a seconds countdown and, where the button has one, an overlay that shrinks as the time runs out. Buttons with no uses left should show no countdown. Buttons without these child objects should keep working as they do now.

The button knows three states today: READY, ACTIVE and DISABLE. refreshTex maps each one to a sprite. After a use, skillUsed calls timerEvent.reset(), sets isReady to false, spends and saves a use, sets status to DISABLE and redraws. The next visible change comes when the timer completes and skillReady runs, which puts the button back to READY only if maxUse is still above zero. Between those two moments the button shows nothing but the disabled sprite. A skill with a long cooldown looks exactly like one that is about to come back, and like one whose last use is spent. That is the gap to close.

The period is not fixed either. The onItemDataInitialized handler multiplies both timerEvent.when and timerEvent.counter by usableItemCooldown. A coolDown of 5 set from the scene setup can therefore become 4 with a 0.8 multiplier. The coolDown field itself keeps the unscaled 5. Any display must take the period from timerEvent.when, which is what the timer really waits, and not from coolDown.

The natural place for the timing data would be timerEvent.counter. I do not want the display to depend on which way that counter runs. Start sets it to coolDown with only the remark "set initial counter", and reset() probably puts it back to its starting point. Whether that start is zero counting up or the full period counting down belongs to the timer class. Instead the button keeps its own coolDownLeft and coolDownTotal. Both are set from timerEvent.when the moment skillUsed has reset the timer. Update lowers coolDownLeft by Time.deltaTime. The timer stays the only authority on readiness: skillReady clears the countdown whatever the local value says. If the two drift slightly apart, the display never unlocks anything early or late. The worst case is a label that rests at its floor for a moment before vanishing.

For the label I clamp the shown number to at least 1 with Mathf.Max. A countdown reading "0" while the button still refuses clicks would look broken. Rounding up means the label shows "1" for the whole last second, which reads naturally. The overlay is scaled vertically by coolDownLeft / coolDownTotal, clamped to the range 0 to 1, starting from the scale the overlay sprite had when Start found it. When the countdown is hidden, that original scale is restored, so the next use starts from full height again.

The display parts are optional, following the file's own pattern for optional children. textSelectTarget is looked up only if present. textSelectTargetBg, by contrast, is required, and I do not want to add another required child and break every existing button. So Start looks for a "textCoolDown" child with a SpriteFont and a "coolDownOverlay" child. It does so only when the public coolDownText and coolDownOverlay fields were not assigned, so a scene builder can wire them directly the way it already wires maxUseText. Every use of these references is null-checked. A button with neither child behaves exactly as before, apart from a local float that counts down with nothing to draw.

Where the countdown starts matters. The last use is the edge case. skillUsed decrements maxUse through the setter, and at zero the setter already forces DISABLE. A countdown there would promise a return that never comes, because skillReady will not re-enable a button with no uses left. So skillUsed starts the countdown only while maxUse is above zero and hides it otherwise. For consistency, the setter also hides the countdown whenever it forces DISABLE at zero, in case the count is set to zero some other way while a countdown is running. The setter's summary comment has to mention this now.

skillReady is the other end. It now hides the countdown unconditionally, before setting isReady. The existing comment there says the button is only re-enabled while uses remain. I extend it to say that the countdown is cleared in either case.

The multiplier handler needs to scale the local countdown too. If usableItemCooldown arrives while a countdown is running, timerEvent.when and timerEvent.counter change. coolDownLeft and coolDownTotal must change by the same factor, or the label and the real timer disagree by the whole difference. I pull the multiplier into a local float and apply it to all four values. The comment there already explains the scaling of the period and the running counter. I widen it to cover the countdown. Using a float local is safe: the existing compound assignments onto timerEvent.when already require the multiplier to convert implicitly to float.

Before the first use I show nothing. At stage start the skill is waiting for its first skillReady, and how long that takes depends on the same counter semantics I chose not to rely on. Showing a guess would be worse than showing nothing. The countdown is tied to uses, which is also where a player looks for it.

Update is declared protected virtual rather than private. A subclass that wants its own per-frame work can override it and call base.Update(). One risk remains: a subclass that already declares its own private Update would stop Unity from calling this one for that skill. SkillTeleport, SkillTimedBomb and the others probably do not, but that still has to be checked before this lands. Update returns at once when coolDownLeft is zero or below, so idle buttons cost one comparison per frame.

Take an example. A button with coolDown 5 and a 0.8 multiplier, used with three uses left. Today it goes grey and stays grey for 4 seconds, then turns normal. With the change, skillUsed leaves maxUse at 2, sets coolDownTotal and coolDownLeft to 4 and shows "4" with a full overlay. After 1.5 seconds coolDownLeft is 2.5: the label reads "3" and the overlay stands at 62.5 percent of its original height. At 3.2 seconds it reads "1" at 20 percent, and when the timer fires skillReady hides both and the normal sprite returns. Now use the same button with one use left. maxUse falls to 0, the setter forces DISABLE and hides the countdown, and skillUsed takes the hide branch. The button stays grey with no numbers, exactly as today.

The other paths need checking too. cancel and onClick do not touch the cooldown. A pending skill that is cancelled was never used, so no countdown runs, and that stays right. The saved use count, the sound, the bag button call and refreshTex's sprite choice are all unchanged. The file header describes what the class does, so it gains one sentence about the countdown.

A test should pin down four things. A use with uses remaining starts a countdown equal to timerEvent.when. The label never shows a value below 1 while the countdown runs. The last use shows no countdown at all. skillReady clears the display and restores the overlay's original scale. A further case should fire onItemDataInitialized in the middle of a countdown and check that the remaining time scales by the multiplier. Another should check that a button without the optional children still cycles through READY, ACTIVE and DISABLE with no errors.

@@ -5,7 +5,9 @@
  * cooldown timer whose completion calls skillReady, and loads the use count stored under saveName.
  * The static currentSkill lets only one skill wait for input at a time. Each subclass overrides
  * applySkill and ends its effect by calling skillUsed, which spends and saves a use, restarts the
- * timer and greys the button. refreshTex keeps the sprite in step with status.
+ * timer and greys the button. refreshTex keeps the sprite in step with status. While a used skill
+ * cools down with uses left, an optional label counts down the seconds and an optional overlay
+ * shrinks toward nothing; skillReady clears both.
  */
 using UnityEngine;
 
@@ -30,8 +32,9 @@
 	private int _maxUse;
 
 	/// <summary>
-	/// The setter keeps the label in step with the count and forces DISABLE at zero, but it does
-	/// not redraw the sprite; its callers run refreshTex afterwards.
+	/// The setter keeps the label in step with the count and forces DISABLE at zero, clearing any
+	/// running cooldown display, but it does not redraw the sprite; its callers run refreshTex
+	/// afterwards.
 	/// </summary>
 	public int maxUse {
 		get{
@@ -43,6 +46,7 @@
 			if(_maxUse == 0)
 			{
 				status = STATUS.DISABLE;
+				hideCoolDown();
 			}
 		}
 	}
@@ -82,6 +86,24 @@
 		// object needs a textSelectTargetBg child.
 		selectTargetTextBg = transform.FindChild("textSelectTargetBg").gameObject;
 
+		// The cooldown display is optional: a button without these children keeps working and only
+		// shows the disabled sprite while it cools down.
+		if(coolDownText == null && transform.FindChild("textCoolDown") != null)
+		{
+			coolDownText = transform.FindChild("textCoolDown").GetComponent<SpriteFont>();
+		}
+		if(coolDownOverlay == null && transform.FindChild("coolDownOverlay") != null)
+		{
+			coolDownOverlay = transform.FindChild("coolDownOverlay").gameObject;
+		}
+		if(coolDownOverlay != null)
+		{
+			coolDownOverlaySprite = coolDownOverlay.GetComponent<exSprite>();
+			if(coolDownOverlaySprite != null)
+				coolDownOverlayScale = coolDownOverlaySprite.scale;
+		}
+		hideCoolDown();
+
 		skillMouseListener = GameObject.Find("playerSkillMouseListener");
 		
 		timerEvent = new TimerEventData(coolDown, delegate {skillReady(); }, false , true , false);
@@ -94,9 +116,15 @@
 
 		Singleton<StageManager>.instance.onItemDataInitialized += delegate {
 			// Both the period and the running counter scale by the item multiplier; a 10 second
-			// cooldown with 0.8 becomes 8 seconds.
-			timerEvent.when *= Singleton<StageManager>.instance.playerItemData.usableItemCooldown;
-			timerEvent.counter *= Singleton<StageManager>.instance.playerItemData.usableItemCooldown;
+			// cooldown with 0.8 becomes 8 seconds. A countdown already on show scales the same way
+			// so it keeps matching the timer.
+			float multiplier = Singleton<StageManager>.instance.playerItemData.usableItemCooldown;
+			timerEvent.when *= multiplier;
+			timerEvent.counter *= multiplier;
+			coolDownLeft *= multiplier;
+			coolDownTotal *= multiplier;
+			if(coolDownLeft > 0f)
+				refreshCoolDown();
 		};
 
 		if(soundClip)
@@ -112,7 +140,8 @@
 	protected virtual void skillReady()
 	{
 		// The button is re-enabled only while uses remain; isReady is still set, and onClick
-		// checks maxUse as well.
+		// checks maxUse as well. The cooldown display is cleared in either case, since the timer
+		// and not the displayed countdown decides when the skill is ready.
 		if(maxUse > 0)
 		{
 			collider.enabled = true;
@@ -120,6 +149,7 @@
 			refreshTex();
 		}
 		
+		hideCoolDown();
 		isReady = true;
 	}
 	
@@ -140,6 +170,13 @@
 		Singleton<SaveGameManager>.instance.save();
 		status = STATUS.DISABLE;
 		refreshTex();
+
+		// Count down toward the next use only while uses remain; with none left skillReady will not
+		// re-enable the button, so a countdown would promise a return that never comes.
+		if(maxUse > 0)
+			startCoolDown();
+		else
+			hideCoolDown();
 		
 		if(selectTargetText != null)
 			selectTargetText.SetActive(false);
@@ -268,6 +305,71 @@
 	}
 
 
+	//============== Cooldown Display ===================
+
+	/// <summary>
+	/// Runs the displayed countdown. Subclasses that need their own per-frame work override this
+	/// and call base.Update().
+	/// </summary>
+	protected virtual void Update()
+	{
+		if(coolDownLeft <= 0f)
+			return;
+
+		coolDownLeft -= Time.deltaTime;
+		if(coolDownLeft < 0f)
+			coolDownLeft = 0f;
+		refreshCoolDown();
+	}
+
+	/// <summary>
+	/// Starts the display from the timer's current period, which already includes the item
+	/// cooldown multiplier.
+	/// </summary>
+	private void startCoolDown()
+	{
+		coolDownTotal = timerEvent.when;
+		coolDownLeft = coolDownTotal;
+		if(coolDownLeft > 0f)
+			refreshCoolDown();
+		else
+			hideCoolDown();
+	}
+
+	private void refreshCoolDown()
+	{
+		if(coolDownText != null)
+		{
+			coolDownText.gameObject.SetActive(true);
+			// Rounded up and never below 1, so the label does not read 0 while the button is still
+			// waiting for the timer.
+			coolDownText.text = Mathf.Max(1, Mathf.CeilToInt(coolDownLeft)) + "";
+		}
+		if(coolDownOverlay != null)
+		{
+			coolDownOverlay.SetActive(true);
+			if(coolDownOverlaySprite != null && coolDownTotal > 0f)
+			{
+				float ratio = Mathf.Clamp01(coolDownLeft / coolDownTotal);
+				coolDownOverlaySprite.scale = new Vector2(coolDownOverlayScale.x, coolDownOverlayScale.y * ratio);
+			}
+		}
+	}
+
+	private void hideCoolDown()
+	{
+		coolDownLeft = 0f;
+		if(coolDownText != null)
+			coolDownText.gameObject.SetActive(false);
+		if(coolDownOverlay != null)
+		{
+			coolDownOverlay.SetActive(false);
+			if(coolDownOverlaySprite != null)
+				coolDownOverlaySprite.scale = coolDownOverlayScale;
+		}
+	}
+
+
 	public Texture2D normalTex;
 	public Texture2D activeTex;
 	public Texture2D disableTex;
@@ -277,4 +379,19 @@
 	public AudioClip soundClip;
 	public float soundDelay;
 	private GameObject clip;
+
+	/// <summary>
+	/// Optional label that counts down the seconds left before the skill can be used again.
+	/// Found as the "textCoolDown" child when not assigned.
+	/// </summary>
+	public SpriteFont coolDownText;
+	/// <summary>
+	/// Optional object laid over the button whose sprite shrinks from its original height to
+	/// nothing as the cooldown runs out. Found as the "coolDownOverlay" child when not assigned.
+	/// </summary>
+	public GameObject coolDownOverlay;
+	private exSprite coolDownOverlaySprite;
+	private Vector2 coolDownOverlayScale;
+	private float coolDownLeft = 0f;
+	private float coolDownTotal = 0f;
 }
